Code that edits a field condition usually holds it as a plain FieldContentCondition, yet the relations offered for a condition can only be read statically from each concrete class. An editor therefore has to work out the class itself, and a relation already stored in the condition may be missing from that class's list, so it can drop out of a picker unnoticed. Any condition should be able to give its own relation choices, always including the relation it currently holds, and say which choice is the current one. Existing relation lists and lookups must stay as they are.

Each concrete condition class has a public static Relations property. The string class returns Common.StringRelations, and the date/time, numeric, Boolean and invalid classes each return their own _oRelations array. These are ready-made Relation objects, which is what an editor wants to put in a picker and assign back to a condition's Relation property.

The trouble is that these properties are static. A caller with a variable of type FieldContentCondition cannot reach the right one through that variable, because static members are not dispatched on the instance. It has to test for each class in turn and name the matching property, and that chain has to be repeated wherever a condition is edited and extended whenever a new kind of condition appears.

That situation is the normal one. The factory returns the abstract type, and the web editor takes the current condition from a collection with a cast to FieldContentCondition. What the editor does have is GetSupportedRelations, which maps an edit data type to relation types. It needs the data type in hand, it yields enum values and not Relation objects, and it knows nothing about the relation the condition already holds.

That last point matters most. The Relation setter stores whatever it is given, with no comparison against any list. So a condition can hold a relation its class does not offer, and the Boolean class shows how easily that happens: its list has Is and the two emptiness tests, while GetSupportedRelations also allows IsNot for Boolean fields. A picker filled from the static list has no entry for such a condition, and probably falls back to its first entry, which would change the meaning of the condition on the next save.

I want the condition itself to answer. The base class gets a protected abstract property, OfferedRelations, and every concrete class overrides it by returning its existing static Relations. That makes the per-class list reachable by normal dispatch without moving or copying any of the lists, and the static properties keep returning exactly what they return now.

On top of that sit two public members on the base class. GetRelationChoices returns the offered relations, followed by the current relation when it is not among them. RelationChoiceIndex gives the position of the current relation in that array, or -1 when no relation is set. An editor can fill a list from the first and preselect from the second without knowing which class it is dealing with.

I considered building this on GetSupportedRelations, since it already covers every data type. I decide against it because it would mean creating new Relation objects from enum values on every call, and it would depend on the condition's Type having been set. The concrete class is known from the moment the condition exists, so the choices are available on a freshly created condition too.

I also considered adding IsNot to the Boolean list, so that the two sources agree. That would change what BooleanFieldContentCondition.Relations returns to anyone who reads it today, and it would only cure one known difference. Appending the held relation covers that case and also a stored condition whose type and relation simply do not belong together, such as a numeric field with Contains.

For matching I compare StringValue and not object references. A relation read from a file or created by a caller is a different object from the one in the static array even when it means the same thing, so a reference comparison would append a duplicate. StringValue is the text a condition is saved with, so two relations with the same StringValue are the same relation as far as stored data is concerned. I do not want to rely on Relation defining its own equality, which still has to be checked; for the same reason the test for a missing relation uses object.ReferenceEquals.

Take a Boolean condition holding IsNot. Today BooleanFieldContentCondition.Relations gives three entries, Is, IsEmpty and IsNotEmpty, and a search for the held relation finds nothing. With the new members, the loop in RelationChoiceIndex runs through those three without a match and returns 3, and GetRelationChoices returns four entries with IsNot last. Index and array agree, so an editor can select entry 3 directly.

Now take an invalid-type condition holding IsNotEmpty. Its class offers IsEmpty and IsNotEmpty, so the index is 1 and the choices are just those two, with nothing appended. If the same condition has no relation yet, the index is -1, which is below the offered length, so the same two entries come back and the caller sees that there is nothing to preselect.

The returned array is always a new one. The static properties hand out the shared array itself, so sorting or overwriting it there affects every later reader; I do not want to add another route to that, and an editor may well reorder its choices. The Relation objects inside are still the shared ones, just as they are when read from the static properties today. Whether Relation can be modified after creation has to be checked, but this change makes that neither better nor worse.

Making OfferedRelations abstract means that every concrete class must supply it. All five do, and any further subclass elsewhere in the assembly would stop compiling until it names its list; there is probably none. I prefer that to a virtual property with a default, because a forgotten override would silently offer the wrong relations. Nothing that is loaded or saved is affected: no field is added, so neither the XML nor a serialized condition changes shape.

Tests should create a condition through the factory for each data type and check that the choices match the static list of its class when no relation is set, with an index of -1. They should pin the Boolean IsNot case with four choices and index 3, and a held relation that is offered, built as a separate object, to prove that it is not appended twice. One more should overwrite an element of the returned array and confirm that the static Relations property still returns the original entry.

@@ -124,11 +124,66 @@
 			set {_oRelation = value;}
 		}
 
+		/// <summary>
+		/// Position of the current relation in the array returned by GetRelationChoices, for
+		/// example to preselect it in an editor; -1 when no relation has been set yet.
+		/// </summary>
+		public int RelationChoiceIndex
+		{
+			get
+			{
+				if (object.ReferenceEquals(this.Relation, null))
+					return -1;
+
+				Relation[] offered = this.OfferedRelations;
+
+				// Compared by stored name, since a loaded relation is never the same object as the
+				// one in the static array.
+				for (int i = 0; i < offered.Length; i++)
+				{
+					if (offered[i].StringValue == this.Relation.StringValue)
+						return i;
+				}
+
+				// GetRelationChoices appends a relation that is not offered right behind the others.
+				return offered.Length;
+			}
+		}
+
+		/// <summary>
+		/// The static Relations array of the concrete class, made reachable through an instance.
+		/// It is the shared array, so it must not be handed out or changed.
+		/// </summary>
+		protected abstract Relation[] OfferedRelations
+		{
+			get;
+		}
+
 
 
 		#endregion Properties
 
 		#region Public Methods
+
+		/// <summary>
+		/// Returns the relations to offer when this condition is edited: those of its class,
+		/// followed by the current relation when the class does not offer it, so that a stored
+		/// relation is never missing from the choices. The array is a new one on every call.
+		/// </summary>
+		public Relation[] GetRelationChoices()
+		{
+			Relation[] offered = this.OfferedRelations;
+
+			// Also true for -1, when there is no current relation to append.
+			if (this.RelationChoiceIndex < offered.Length)
+				return (Relation[]) offered.Clone();
+
+			Relation[] choices = new Relation[offered.Length + 1];
+			offered.CopyTo(choices, 0);
+			choices[offered.Length] = this.Relation;
+
+			return choices;
+		}
 
 		/// <summary>
 		/// Maps an edit data type to its allowed relation types, for example Memo to the string set
@@ -262,6 +317,14 @@
 		}
 
 		/// <summary>
+		/// The same list for String and Memo fields, which share this class.
+		/// </summary>
+		protected override Relation[] OfferedRelations
+		{
+			get { return Relations; }
+		}
+
+		/// <summary>
 		/// Fills the resource format with the field name, the relation and the value, passing null
 		/// for the value when the relation takes none.
 		/// </summary>
@@ -341,6 +404,14 @@
 			get { return _oRelations; }
 		}
 
+		/// <summary>
+		/// The same list for Date and Time fields, which share this class.
+		/// </summary>
+		protected override Relation[] OfferedRelations
+		{
+			get { return Relations; }
+		}
+
 		#endregion Properties
 	}
 
@@ -402,6 +473,14 @@
 			get { return _oRelations; }
 		}
 
+		/// <summary>
+		/// Equality, order and emptiness tests; text relations such as Contains are not offered.
+		/// </summary>
+		protected override Relation[] OfferedRelations
+		{
+			get { return Relations; }
+		}
+
 		#endregion Properties
 	}
 
@@ -458,6 +537,15 @@
 			get { return _oRelations; }
 		}
 
+		/// <summary>
+		/// Is, IsEmpty and IsNotEmpty. IsNot is allowed by GetSupportedRelations but not offered
+		/// here, so GetRelationChoices appends it for a condition that holds it.
+		/// </summary>
+		protected override Relation[] OfferedRelations
+		{
+			get { return Relations; }
+		}
+
 		#endregion Properties
 	}
 
@@ -517,6 +605,14 @@
 		public static Relation[] Relations
 		{
 			get { return _oRelations; }
+		}
+
+		/// <summary>
+		/// Only IsEmpty and IsNotEmpty, in that order, since neither needs a value.
+		/// </summary>
+		protected override Relation[] OfferedRelations
+		{
+			get { return Relations; }
 		}
 
 		/// <summary>
